The lane-switch, swim-up and swim-down handlers repeat the same tween code. The two lane tilts and the swim-up pitch each spell out an identical tilt-then-return sequence that differs only in the target rotation. The start and end of a dive each spell out the same pair of position moves, differing only in the heights. Any change to timing, easing or the moved child has to be made in several places and can easily drift apart. Please have each motion described once, with every angle, height, duration and easing behaving exactly as today.

Three handlers carry the same animation. `onSwitchLeft`, `onSwitchRight` and the last part of `onSwimup` each create a `Sequence`, append a tween of `localRotation` to some tilt, append a second tween back to `Quaternion.Euler(0,0,0)`, and play it. Both halves always last `leftRightSpeed/timeFactor` and always use linear easing. The only thing that truly varies is the rotation at the far end of the tilt.

The dive has the same problem in another shape. `onSwimDownStart` and `onSwimDownEnd` each start two `localPosition` tweens, one on this transform and one on a child of the player reached through four chained `GetChild` calls. Both pairs share `swimDownTransitionTime` and linear easing, and both keep x and z on this transform while holding the child at x and z of zero. Only the y values differ between lowering and restoring.

What bothers me is less the length than what it hides. To see that the right switch is the mirror of the left, I have to compare two thirteen-line blocks and notice that only two signs differ. If someone tunes the easing of one tilt and forgets another, nothing fails; the character simply moves a little differently in one direction. The `GetChild(3).GetChild(0).GetChild(0).GetChild(2)` chain is worse, because a reordered hierarchy means fixing it twice.

So I want one private method per motion. `tiltAndReturn` takes the target `Quaternion` and owns the sequence, its timing and the return to identity. `moveToSwimHeight` takes the two y values and owns both position tweens, including the child lookup. Each handler keeps its own decision about whether to animate and then states the one thing that is specific to it.

I considered a single general method taking a property name, a target and a duration, since all of these are `HOTween.To` calls. That would only shorten each call and would leave the real repetition, the out-and-back pairing and the choice of the two moved transforms, in every handler. Two methods named after the motions say more and leave less to get wrong.

I also considered passing a direction sign so that left and right could share one handler body. It would save almost nothing once the tilt is a single call, and swim-up pitches about a different axis, so it could not use that shape. Passing the whole rotation covers all three cases without any branching.

The guards stay in the handlers. The lane handlers return early when the component is disabled or when `isTurningBack` is set, while the dive lowers things only when `enlargeInvincible` is false. The end of the dive, as its comment says, restores the height whether or not the dive lowered it. Pushing any of these conditions into the shared methods would either change behaviour or require extra flags, so the shared methods should do nothing but animate.

As an example, take `maxAngle` 15, `maxRoll` 10, `leftRightSpeed` 0.3 and `timeFactor` 3. A left switch today tweens to `Quaternion.Euler(0,-15,10)` over 0.1 s and back to identity over another 0.1 s; a right switch goes to `Quaternion.Euler(0,15,-10)` with the same timing. Under the new lines the handlers pass exactly those rotations to `tiltAndReturn`, which computes 0.1 once and uses it for both halves, so the two sequences are the same as before.

For the dive, the offset is -0.4, as the comment above the condition says. Today this transform goes to y -0.4 and the child to -0.9, and the end handler sends both to 0. Afterwards the start handler calls `moveToSwimHeight` with `maxSwimDownYOffset` and `maxSwimDownYOffset-0.5f`, which are the same -0.4 and -0.9, and the end handler passes `0f` twice. The integer zeros used as y today convert to the same float, so nothing shifts there either.

One detail is when values are read. The current position of this transform supplies x and z for its target, and it has to be read when the handler runs, not earlier. Since `moveToSwimHeight` builds the vector from `transform.localPosition` inside its own body, that stays true. I also keep the tween on this transform ahead of the one on the child, so the order in which they are created does not change.

Reading `leftRightSpeed` once per tilt instead of once per half is the only difference in evaluation. Both reads happen back to back while the sequence is being built, before it plays, so they should return the same number; `leftRightSpeed` is probably a plain field or a simple property. Holding it in a local also makes it obvious that the two halves are meant to be equal.

In `onSwimup` the pitch still starts at the same point, after the optional roll, and the comment there about it running whether or not the roll happened remains accurate. The locals `seq2` and `q` lose their purpose, because the rotation can go straight into the call. I leave any overlap between the pitch and the roll as it is, since changing how they combine would be a visible change and not a simplification.

Nothing outside this class should notice. The handler names stay, which matters because notifications are probably delivered to them by name, and the new methods are private. `SelectCharacter` fetches this component and calls `StartBlink`, and `MemberSwitcher` looks it up on the avatar; neither touches the tilts or the dive directly. No serialized field is added or renamed, so scene and prefab values should carry over as they are.

A play-mode test ought to pin the motions from the outside. After a left switch the rotation should reach the yaw and roll with opposite signs to a right switch, and both should be back at identity after twice the half duration. A swim-up should pitch and return on the same schedule. A dive with `enlargeInvincible` false should bring this transform to -0.4 and the child to -0.9, a dive with it true should move neither, and ending the dive should put both at y 0 with this transform's x and z untouched.

@@ -127,31 +127,38 @@
 	turnBackSeq.Restart();
 }
 
-private void onSwitchLeft(){
-	if(enabled == false){
-		return;
-	}
-	// Skipped while turning back so two sequences never drive localRotation at once.
-	if(isTurningBack){ 
-		return;
-	}
-	// Yaws by -maxAngle with roll maxRoll, then returns to identity; onSwitchRight mirrors both
-	// signs.
+// Tilts to the given local rotation and then returns to identity; each half takes
+// leftRightSpeed / timeFactor seconds.
+private void tiltAndReturn(Quaternion tilt){
+	float halfTime = Player.sharedPlayer().leftRightSpeed/timeFactor;
 	Sequence seq = new Sequence(
 		new SequenceParms());
 	seq.Append( HOTween.To(transform, 
-	                       Player.sharedPlayer().leftRightSpeed/timeFactor, 
+	                       halfTime, 
 	                       "localRotation",
-	                       Quaternion.Euler(0,-maxAngle,maxRoll),
+	                       tilt,
 	                       false, EaseType.Linear, 0f) );
 	seq.Append( HOTween.To(transform, 
-	                       Player.sharedPlayer().leftRightSpeed/timeFactor, 
+	                       halfTime, 
 	                       "localRotation",
 	                       Quaternion.Euler(0,0,0),
 	                       false, EaseType.Linear, 0f) );
 	seq.Play();
 }
 
+private void onSwitchLeft(){
+	if(enabled == false){
+		return;
+	}
+	// Skipped while turning back so two sequences never drive localRotation at once.
+	if(isTurningBack){ 
+		return;
+	}
+	// Yaws by -maxAngle with roll maxRoll, then returns to identity; onSwitchRight mirrors both
+	// signs.
+	tiltAndReturn(Quaternion.Euler(0,-maxAngle,maxRoll));
+}
+
 private void onSwitchRight(){
 	if(enabled == false){
 		return;
@@ -159,19 +166,7 @@
 	if(isTurningBack){ 
 		return;
 	}
-	Sequence seq = new Sequence(
-		new SequenceParms());
-	seq.Append( HOTween.To(transform, 
-	                       Player.sharedPlayer().leftRightSpeed/timeFactor, 
-	                       "localRotation",
-	                       Quaternion.Euler(0,maxAngle,-maxRoll),
-	                       false, EaseType.Linear, 0f) );
-	seq.Append( HOTween.To(transform, 
-	                       Player.sharedPlayer().leftRightSpeed/timeFactor, 
-	                       "localRotation",
-	                       Quaternion.Euler(0,0,0),
-	                       false, EaseType.Linear, 0f) );
-	seq.Play();
+	tiltAndReturn(Quaternion.Euler(0,maxAngle,-maxRoll));
 }
 
 
@@ -210,20 +205,7 @@
 	}
 	// Runs whether or not the roll happened: a pitch by maxAngleUpwards and back, timed like the
 	// lane tilts.
-	Sequence seq2 = new Sequence(
-		new SequenceParms());
-	Quaternion q = Quaternion.Euler(maxAngleUpwards,0,0);
-	seq2.Append( HOTween.To(transform, 
-	                       Player.sharedPlayer().leftRightSpeed/timeFactor, 
-	                       "localRotation",
-	                       q,
-	                       false, EaseType.Linear, 0f) );
-	seq2.Append( HOTween.To(transform, 
-	                       Player.sharedPlayer().leftRightSpeed/timeFactor, 
-	                       "localRotation",
-	                       Quaternion.Euler(0,0,0),
-	                       false, EaseType.Linear, 0f) );
-	seq2.Play();
+	tiltAndReturn(Quaternion.Euler(maxAngleUpwards,0,0));
 }
 
 private void onSwimDownStart(){
@@ -235,20 +217,7 @@
 	// -0.4 and the player child at GetChild path 3,0,0,2 moves to y -0.9 (-0.4 - 0.5), so that
 	// child depends on the hierarchy's sibling order.
 	if(Player.sharedPlayer().enlargeInvincible == false){
-		HOTween.To(transform,
-       	                    Player.sharedPlayer().swimDownTransitionTime, 
-       	                    "localPosition",			           
-       	                    new Vector3(transform.localPosition.x,
-       	                                maxSwimDownYOffset,
-       	                                transform.localPosition.z), 
-       	                    false, EaseType.Linear, 0f);
-		HOTween.To(Player.sharedPlayer().transform.GetChild(3).GetChild(0).GetChild(0).GetChild(2),
-									Player.sharedPlayer().swimDownTransitionTime, 
-									"localPosition",			           
-									new Vector3(0f,
-												maxSwimDownYOffset-0.5f,
-												0f), 
-									false, EaseType.Linear, 0f);
+		moveToSwimHeight(maxSwimDownYOffset, maxSwimDownYOffset-0.5f);
 		}
 }
 
@@ -258,20 +227,24 @@
 	}
 	// Restores y to 0 whether or not the dive lowered it. This transform keeps its x and z, while
 	// the child is set to the origin.
+	moveToSwimHeight(0f, 0f);
+}
+
+// Moves this transform to ownY, keeping its x and z, and the player child to childY with x and z
+// at 0, both over swimDownTransitionTime.
+private void moveToSwimHeight(float ownY, float childY){
 	HOTween.To(transform, 
 	           Player.sharedPlayer().swimDownTransitionTime, 
-	           "localPosition",			           
+	           "localPosition",
 	           new Vector3(transform.localPosition.x,
-	                       0,
+	                       ownY,
 	                       transform.localPosition.z), 
 	           false, EaseType.Linear, 0f);
 	HOTween.To(Player.sharedPlayer().transform.GetChild(3).GetChild(0).GetChild(0).GetChild(2),
-	                       Player.sharedPlayer().swimDownTransitionTime, 
-	                       "localPosition",			           
-	                       new Vector3(0f,
-	                                   0,
-	                                   0f), 
-	                       false, EaseType.Linear, 0f);
+	           Player.sharedPlayer().swimDownTransitionTime, 
+	           "localPosition",
+	           new Vector3(0f, childY, 0f), 
+	           false, EaseType.Linear, 0f);
 }
 
 public void FlashUpdate(float duration){
